Moving through a level takes one key press for every 0.96 step. On a long corridor the player has to tap the same key again and again, which is tiring and easy to miscount. I'd like an optional hold-to-repeat mode that can be switched on in the inspector. Holding a direction key should make the first step at once, then keep stepping after a short delay at a steady rate. Moving walls should still follow every step. After a wall hit sends the player back to the start, a key that is still held must not keep walking. With the option off, nothing should change.

Right now every key-driven move comes from Update, and only from Input.GetKeyDown on the arrow keys and WASD. GetKeyDown is true for one frame per press, so one press gives exactly one call to left, right, up or down. Each of those translates the player by 0.96 and then calls move on every MovingWalls object in wallArr. Holding a key does nothing after the first frame. Nothing in the component measures how long a key has been held, so repeated movement can't happen today.

I want the repeat to be opt-in. The walls step once per player move, so a level's timing is built around discrete presses. Turning repeat on everywhere would change how every existing level plays. I'll add a public holdToRepeat bool that defaults to false, plus two public floats: repeatDelay (0.35 seconds before the first repeat) and repeatInterval (0.15 seconds between later repeats). They're public fields like player, blind and gameMaster, so a designer can tune them per scene in the inspector. Host creates the component with AddComponent and only sets gameMaster, so it gets the defaults and the old one-press-one-move behaviour.

The GetKeyDown checks stay exactly as they are and still make the first step of every press. The repeat logic runs after them in a separate private method, repeatHeld, and only when holdToRepeat is on. Because it sits inside the same canMove, checkGameOver and getInPause condition, repeats are blocked in the same situations as presses. I considered switching the four checks to GetKey with a timer instead. That would mix the immediate first step with the repeat timing and make the option-off path harder to keep identical, so I'm keeping the two separate.

To know which key is held, a small helper heldDirection reads Input.GetKey with the same key names Update already uses. It returns 1 for left, 2 for right, 3 up, 4 down, and 0 when no direction is held. If several keys are held, the first in that order wins, so a repeat never moves diagonally and steps the walls at most once per frame. Presses are different: two keys pressed in the same frame still give two moves, as today. A second helper, step, turns the number back into a call to left, right, up or down. That way repeats go through the same methods as presses and step the walls the same way. GameMaster calls those four methods directly and keeps working unchanged.

The timer is a private countdown, repeatTimer, tied to the direction it belongs to, repeatDirection. When the held direction differs from repeatDirection, the method stores the new direction, resets the countdown to repeatDelay and makes no step. This is what stops a double move on the press frame. In that frame GetKeyDown has already moved the player, GetKey is also true, and repeatDirection is still 0, so repeatHeld only starts the wait. The countdown also restarts whenever Input.anyKeyDown is true. So if the player holds left and taps right, the right tap moves the player and the left repeat waits its full delay again, instead of firing a moment later from an old timer.

When the countdown reaches zero, repeatHeld calls step and sets the countdown to Mathf.Max(repeatTimer, 0f) + repeatInterval. I clamp at zero on purpose. After a long frame the timer can be well below zero. Adding the interval to the raw value would leave it below zero for several frames and cause a burst of catch-up moves, and every extra move also steps the walls. With the clamp, a hitch delays the next step instead of piling them up. Only one step can happen per frame in any case, because the check is an if and not a loop.

Here is a concrete case with the defaults. Today, holding right for one second moves the player 0.96 once and steps each wall once. With holdToRepeat on, the press moves the player at time zero. Repeats then follow at about 0.35, 0.50, 0.65, 0.80 and 0.95 seconds, depending on frame boundaries. That's six moves in total, 5.76 units to the right, and each wall is stepped six times. With the option off, the same hold gives the same single step as today.

Wall hits need care. OnTriggerEnter2D puts the player back at playerStartX, playerStartY, counts a try, locks the switches and hides the blind for two seconds. If the key is still held, a plain repeat would start walking again from the start, often into the same wall. I'll add a private repeatBlocked flag and set it in the wall branch, right after increaseTries, along with clearing repeatDirection. While the flag is set, repeatHeld makes no steps. It clears only in a frame where no direction key is held at all. A fresh GetKeyDown press still moves normally even while blocked, because the block only affects repeats. So after a reset the player chooses when to move again, and deliberate presses are never swallowed.

Pauses and locked movement need the same treatment in a simpler form. When the big condition in Update is false, I'll add an else branch that sets repeatDirection to 0. A key held through a pause then waits the full repeatDelay after the pause ends, instead of firing straight away on a stale timer. I don't set repeatBlocked there, because nothing has teleported the player.

A few edge cases. If repeatInterval is set to zero or a negative value, the clamp means the timer is refilled to at most zero. That gives one step per frame while the key is held: fast, but bounded. A negative repeatDelay works the same way for the first repeat. I won't add validation for these, because the file doesn't validate its other inspector fields either. If holdToRepeat is false and the player hits a wall, repeatBlocked is still set and simply stays set until the option is on and no key is held. That is harmless because nothing reads it while the option is off. Releasing only one of two held keys leaves the block in place until every direction key is up, which matches "release before repeating".

The objective, teleport and switch triggers don't change. A repeat that lands on a teleport or switch fires its trigger exactly as a press would, since the player's transform moves the same way. The respawnSight coroutine doesn't change either.

Some comments need updating. The file header says the player moves one step "for each key press", which is no longer the whole story once the option exists, so I'll add a sentence about holding. The comment in Update about separate ifs making two moves is still true for presses. I'll extend it to say that repeats follow only one held direction.

A test, probably in play mode with simulated input or by driving repeatHeld with controlled time, should pin down several things. With the option off, a long hold gives exactly one move. With it on, the press frame gives one move, not two. No repeat happens before repeatDelay has passed. Repeats come about every repeatInterval after that, each one stepping every moving wall once. A wall hit stops repeats until all keys are released, while a new press still moves at once. Pausing restarts the delay. A slow frame gives at most one step.

@@ -4,6 +4,8 @@
  * returns the player to the start. It also moves the blind objects away and brings them back two
  * seconds later unless the game is over. Touching a teleport, switch or objective calls that
  * object's script. The start position and the wall list are captured once in Start.
+ * With holdToRepeat set, holding a direction key keeps stepping after repeatDelay, once every
+ * repeatInterval; after a wall hit the key has to be released before it repeats again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     private GameObject[] wallArr;
     public GameMaster gameMaster;
 
+    // Holding a direction key repeats the step when this is on. It is off by default, so each
+    // press still makes exactly one move unless the option is set in the inspector.
+    public bool holdToRepeat = false;
+    public float repeatDelay = 0.35f;    // seconds a key must be held before the first repeat
+    public float repeatInterval = 0.15f; // seconds between repeats after that
+    private int repeatDirection = 0;     // 0 none, 1 left, 2 right, 3 up, 4 down
+    private float repeatTimer;
+    private bool repeatBlocked = false;
+
     // Use this for initialization
     void Start()
     {
@@ -42,7 +53,8 @@
     void Update()
     {
         // Arrow keys and WASD do the same thing. The checks are separate ifs, so pressing two
-        // direction keys in one frame makes two moves and steps the walls twice.
+        // direction keys in one frame makes two moves and steps the walls twice. Held keys only
+        // repeat one direction, so a repeat steps the walls at most once per frame.
         if (gameMaster.canMove()&& !gameMaster.checkGameOver() && !gameMaster.getInPause())
         {
 
@@ -68,6 +80,17 @@
                 down();
 
             }
+
+            if (holdToRepeat)
+            {
+                repeatHeld();
+            }
+        }
+        else
+        {
+            // Pauses and locked movement restart the hold, so a key held through them waits the
+            // full delay again.
+            repeatDirection = 0;
         }
     }
 
@@ -130,6 +153,85 @@
 
 
     /// <summary>
+    /// Repeats the held direction once repeatDelay has passed and then every repeatInterval.
+    /// The first step of a press is made by the GetKeyDown checks in Update, so a new or changed
+    /// key, or any fresh press, only starts the wait here. At most one step is made per frame.
+    /// </summary>
+    private void repeatHeld()
+    {
+        int direction = heldDirection();
+
+        if (direction == 0)
+        {
+            // Letting go of every direction key lifts the block set by a wall hit.
+            repeatBlocked = false;
+            repeatDirection = 0;
+            return;
+        }
+
+        if (repeatBlocked)
+        {
+            return;
+        }
+
+        if (direction != repeatDirection || Input.anyKeyDown)
+        {
+            repeatDirection = direction;
+            repeatTimer = repeatDelay;
+            return;
+        }
+
+        repeatTimer -= Time.deltaTime;
+        if (repeatTimer <= 0f)
+        {
+            // Clamping stops a long frame from causing a burst of catch-up steps.
+            repeatTimer = Mathf.Max(repeatTimer, 0f) + repeatInterval;
+            step(direction);
+        }
+    }
+
+    private int heldDirection()
+    {
+        if (Input.GetKey("left") || Input.GetKey("a"))
+        {
+            return 1;
+        }
+        if (Input.GetKey("right") || Input.GetKey("d"))
+        {
+            return 2;
+        }
+        if (Input.GetKey("up") || Input.GetKey("w"))
+        {
+            return 3;
+        }
+        if (Input.GetKey("down") || Input.GetKey("s"))
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    private void step(int direction)
+    {
+        if (direction == 1)
+        {
+            left();
+        }
+        else if (direction == 2)
+        {
+            right();
+        }
+        else if (direction == 3)
+        {
+            up();
+        }
+        else if (direction == 4)
+        {
+            down();
+        }
+    }
+
+    /// <summary>
     /// Reads the object that is passed in, not this one, and also stores the value in positionX.
     /// </summary>
     public float getX(GameObject player)
@@ -177,6 +279,11 @@
 
             gameMaster.increaseTries(); //increases the tries counter.
 
+            // A held key must be released before it repeats again, so the player is not walked
+            // straight back into the wall from the start. New presses still move at once.
+            repeatBlocked = true;
+            repeatDirection = 0;
+
             transform.position = new Vector2(playerStartX, playerStartY); //teleport back to the start.
 
             // Both objects are looked up by tag on every hit, which replaces any values assigned
